On Linux, when the mod sits under a non-ASCII path, the DLSS runtime files are mirrored into a per-user folder. That folder is shared by every install and every running game instance. Today a changed file is rewritten in place. A second instance that already has the old library mapped can crash, and an interrupted copy leaves a half-written library that NGX might pick up. Each mirrored file should be replaced in one step, so a reader only ever sees a complete old or new file. Scraps from interrupted updates should not pile up in the folder.

NgxSearchFolder mirrors files only on Linux, and only when the mod folder path has a character above 127. It builds a mirror folder under LocalApplicationData at newaa/dlss-runtime and deletes runtime files there that the mod no longer ships. For every shipped runtime file whose mirrored copy is missing, or differs in length or UTC write time, it calls File.Copy with overwrite set to true. It then stamps the copy with the source's write time and returns the mirror path as the feature search path for NGX.

The weakness is in the copy step. File.Copy with overwrite onto an existing destination opens that file and rewrites its contents. On Linux that keeps the same inode. The mirror is not private to one process: the path is fixed per user, so every game instance and every install of the mod shares it. Suppose one instance already has the runtime loaded, so the shared object is mapped into its address space. If a second instance starts and finds the copy stale, it truncates and rewrites the very pages the first instance is executing. The first instance can then fault on its next access to that library. The update also does not happen in one step. If the process dies or the disk fills halfway through the copy, a truncated library stays in the mirror under its real name.

The size-and-time check does partly guard the interrupted case on the next run. A truncated copy differs in length, and SetLastWriteTimeUtc only runs after the copy finishes. So a later start probably recopies it. That does not help the run where the failure happens. The exception lands in the catch block, which returns modFolder, and NGX cannot open that path on Linux. It also does nothing for the mapped-library case, where every write succeeds and the damage falls on another process.

The standard cure is to write to a private temporary name in the same directory, set its timestamp, and rename it over the target. File.Move with overwrite maps to rename on Linux. Rename swaps the directory entry in one step, and the old inode lives on for anyone who still has it mapped. A reader that opens the name at any moment gets either the complete old file or the complete new one. Because the temporary file sits in the mirror folder itself, the move never crosses a filesystem and never falls back to a copy. The rename also keeps the inode's metadata, so stamping the temporary file before the move leaves the target with the source's write time. The check on the next run then matches and skips it, exactly as the current comment promises.

I considered other fixes. One is deleting the target before copying. That leaves a window where the name is missing, and any failure in that window leaves no runtime at all. Another is copying into a fresh per-process subfolder and returning that as the search path. That would litter the user profile with one folder per launch and defeat the skip-when-unchanged check. The rename approach keeps a single mirror and keeps the existing check. Only the one operation that was unsafe changes.

The temporary name needs care. The stale-file sweep lists the mirror with the runtime glob, and NGX probably scans the search path for the same names. So the temporary copy must not match that glob. A name starting with a dot and a fixed prefix, followed by the process id, a dash and the real file name, stays out of it. The process id keeps two instances that update at the same moment from writing into each other's temporary file. Both then rename complete files over the same target, and whichever rename lands last wins with identical content.

A new helper, ReplaceMirroredFile, does the copy, stamp and move inside a try. Its finally deletes the temporary path. After a successful move that path no longer exists, and File.Delete is a no-op on a missing file in an existing directory. After a failure it removes the scrap. The exception still propagates into NgxSearchFolder's catch, which logs and returns modFolder as before.

The finally cannot run if the process is killed outright. So NgxSearchFolder also sweeps leftover temporary files right after creating the mirror directory. The sweep must not delete a file that another live instance is writing at that moment. Deleting it would make that instance's move fail with a missing file and push it onto the unusable modFolder path. The sweep therefore parses the owner's process id out of the name. It skips the file when that process is still running, and deletes it when the process is gone or the name cannot be parsed. Process.GetProcessById throws ArgumentException for an id with no process, which I read as not running. An InvalidOperationException from the exit check means the process went away in between, so I treat that the same way. A reused id only means a scrap survives one more launch, which is harmless. This needs System.Diagnostics, so that import is added.

Consider an example. The mod lives under /home/user/Spiele/Modé/NewAA, the mirror is /home/user/.local/share/newaa/dlss-runtime, and the mod now ships a runtime file whose length differs from the mirrored one. Today another instance that has that file mapped sees its pages rewritten while it runs. With the change, process 4242 writes .partial-4242- plus the file name and stamps it. It then renames it over the mirrored name. The other instance keeps running on its old inode, and the mirror ends up holding the new file with the source's write time.

A second example is a leftover .partial-3100- scrap from a launch that was killed. On the next start no process 3100 exists, so the sweep deletes the scrap before the runtime files are compared. If process 3100 is a live instance that is still copying, the sweep leaves its file alone.

Some behaviour stays as it is. The ASCII checks and the link handling on the mirror path are untouched. So are the stale-file loop, the condition that decides whether to copy, the log text after a copy, and the fallback to modFolder on any IO exception. EnsureInitialized and the callers of DlaaRuntime see the same return values and the same IsReady. On Windows and on ASCII Linux paths, none of the new code runs.

A rename onto the target also replaces the target entry itself when someone left a link at that name, rather than writing through it. That suits a folder the mod means to own outright. I keep the comments honest too. The loop comment now says the copy is staged and renamed. The file header mentions that mirrored files are replaced in one step. The new constant's comment explains why its prefix starts with a dot.

A test on Linux should run NgxSearchFolder against a temp mod folder with a non-ASCII name. It should first hold the existing mirrored file open, or mapped, with an open handle. The handle should then still read the old bytes, while a fresh open reads the new bytes. The test should also check that no file with the prefix remains afterwards. It should check that a prefixed scrap with a dead process id is removed, and that one with the test's own id survives the sweep. A second run with unchanged sources should rewrite nothing, which pins down that the timestamp survives the rename.

@@ -5,11 +5,13 @@
  * compatibility, locates the plugin beside the mod assembly, loads it and calls NewAA_NgxInit with
  * the renderer's Vulkan handles. It then queries support and status and caches the outcome in
  * IsReady. On Linux, NgxSearchFolder may mirror the DLSS runtime files to an ASCII-only folder
- * before init.
+ * before init. That folder is shared by every running instance, so each mirrored file is written
+ * under a temporary name and renamed into place instead of being rewritten where it stands.
  */
 namespace KSA.Mods.NewAA;
 
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using Brutal.Logging;
@@ -110,6 +112,13 @@
 {
     private const string ProjectId = "00000000-0000-0000-0000-000000000000";
     private const string EngineVersion = "1.3.0";
+
+    /// <summary>
+    /// Prefix of the temporary copies staged in the runtime mirror. It is followed by the writing
+    /// process id, a dash and the runtime file name. The leading dot keeps these files out of the
+    /// runtime pattern used by the mirror, so a half-written copy is never taken for a runtime.
+    /// </summary>
+    private const string PartialCopyPrefix = ".partial-";
 
     private static bool _attempted;
     private static bool _ready;
@@ -216,6 +225,9 @@
                 mirror.Delete();
             }
             _ = Directory.CreateDirectory(runtime);
+            // Temporary copies left by an instance that died mid-update are cleared first. Copies
+            // still owned by a running instance are left for that instance to finish.
+            RemovePartialCopies(runtime);
             string[] sources = [.. Directory.GetFiles(modFolder, "libnvidia-ngx-dlss.so.*")];
             // Removes mirrored runtime files that have no same-named file in the mod folder, so
             // the mirror holds exactly the set shipped with the mod.
@@ -231,12 +243,12 @@
                 FileInfo sourceInfo = new(source);
                 FileInfo target = new(Path.Combine(runtime, sourceInfo.Name));
                 // Copies only when the target is missing or differs in size or UTC write time.
-                // Stamping the copy with the source's time makes the next run's check match and
-                // skip it.
+                // The copy is staged under a temporary name, stamped with the source's time and
+                // then renamed over the target, so the next run's check matches and skips it and
+                // no reader ever opens a partly written library.
                 if (!target.Exists || target.Length != sourceInfo.Length || target.LastWriteTimeUtc != sourceInfo.LastWriteTimeUtc)
                 {
-                    File.Copy(sourceInfo.FullName, target.FullName, overwrite: true);
-                    File.SetLastWriteTimeUtc(target.FullName, sourceInfo.LastWriteTimeUtc);
+                    ReplaceMirroredFile(sourceInfo, runtime, target.FullName);
                     Log($"The mod folder's path has non-ASCII characters, which NGX cannot open on Linux. Copied {sourceInfo.Name} to {runtime} for NGX.");
                 }
             }
@@ -251,6 +263,70 @@
         }
     }
 
+    /// <summary>
+    /// Copies <paramref name="source"/> to a temporary file owned by this process inside
+    /// <paramref name="runtime"/>, stamps it with the source's UTC write time and renames it over
+    /// <paramref name="targetPath"/>. The rename swaps the directory entry in one step. An
+    /// instance that already has the old library mapped keeps its own copy, and an interrupted
+    /// update never leaves a truncated file under the runtime's name.
+    /// </summary>
+    private static void ReplaceMirroredFile(FileInfo source, string runtime, string targetPath)
+    {
+        string partial = Path.Combine(runtime, $"{PartialCopyPrefix}{Environment.ProcessId}-{source.Name}");
+        try
+        {
+            File.Copy(source.FullName, partial, overwrite: true);
+            File.SetLastWriteTimeUtc(partial, source.LastWriteTimeUtc);
+            // Same folder, so this is a rename and the stamped write time moves with the file.
+            File.Move(partial, targetPath, overwrite: true);
+        }
+        finally
+        {
+            // After a successful move the temporary name is gone and this does nothing. After a
+            // failure it removes the scrap before the exception reaches the caller.
+            File.Delete(partial);
+        }
+    }
+
+    /// <summary>
+    /// Deletes temporary copies in <paramref name="runtime"/> whose owning process is no longer
+    /// running, or whose name carries no process id.
+    /// </summary>
+    private static void RemovePartialCopies(string runtime)
+    {
+        foreach (string partial in Directory.GetFiles(runtime, PartialCopyPrefix + "*"))
+        {
+            string name = Path.GetFileName(partial);
+            int dash = name.IndexOf('-', PartialCopyPrefix.Length);
+            if (dash > PartialCopyPrefix.Length
+                && int.TryParse(name.AsSpan(PartialCopyPrefix.Length, dash - PartialCopyPrefix.Length), out int owner)
+                && IsRunning(owner))
+            {
+                continue;
+            }
+            File.Delete(partial);
+        }
+    }
+
+    private static bool IsRunning(int processId)
+    {
+        try
+        {
+            using Process process = Process.GetProcessById(processId);
+            return !process.HasExited;
+        }
+        catch (ArgumentException)
+        {
+            // No process has this id.
+            return false;
+        }
+        catch (InvalidOperationException)
+        {
+            // The process exited between the lookup and the check.
+            return false;
+        }
+    }
+
     private static bool IsAscii(string text)
     {
         foreach (char character in text)
